The permission checks in the native tests only work where `stat` is the GNU version. The file says it targets any Unix-like host, but on macOS or FreeBSD `stat -c %a` is not understood. There the 700 and 600 asserts fail as a confusing mismatch against an empty string, rather than a clear error.

The tests should read permission bits correctly on both GNU and BSD systems. When `stat` itself fails, they should say so plainly. A small case should confirm on the current host that the permission reader returns the mode it was given, so a broken reader cannot pass for a privacy failure.

Today `Mode` starts `stat` with the arguments `-c %a` and the quoted path. It reads standard output, trims it and returns it. It never looks at the exit code, and it does not redirect standard error. The header comment says these tests run on a Unix-like host. In practice the helper assumes GNU coreutils. BSD `stat`, which is what macOS and FreeBSD ship, uses `-f` for its format and does not accept `-c`. On such a host the process prints a usage message to standard error and nothing to standard output. `Mode` then returns an empty string. `Assert.Equal("700", Mode(root))` reports that "700" was expected and "" was found, which looks like a store that failed to set permissions rather than a tool that was called wrongly.

The same silence hides a second failure. If the path is wrong, `stat` also exits non-zero with empty output. In `RenderDiagnosticsWriteStatusPrivately` a missing status file would surface as the same "" mismatch. So the gap is both portability and diagnosis.

I want the helper to pick the format by platform and to refuse to return an answer when `stat` did not give one. BSD `stat -f %Lp` prints the permission bits in octal, the same shape that GNU `stat -c %a` prints: "600" for an owner-only file and "700" for an owner-only folder. Both are three digits for the modes these tests set, so every existing assert keeps its expected string untouched. I will decide the platform once, in a static field, using `RuntimeInformation.IsOSPlatform` with `OSPlatform.OSX` and `OSPlatform.FreeBSD`. `System.Runtime.InteropServices` is already imported for the `DllImport` declarations, so no new using is needed.

Another route the file suggests is to drop the external tool and call libc `stat` through P/Invoke, as it already does for `symlink` and `chown`. That is a poor fit. The `struct stat` layout differs between Linux and macOS, and between architectures. Marshalling it by hand in a test would be more fragile than the tool it replaces. Keeping the process and only switching the format string is the smallest change that actually works on both families.

For failures, the helper will redirect standard error as well. After the process exits, it throws an `InvalidOperationException` if the exit code is non-zero or the trimmed output is empty. The message carries the format, the path, the exit code and whatever `stat` wrote to standard error. The tests still fail whenever they failed before, so no check is loosened. They now fail with the real cause. Standard output is read to the end before standard error. For `stat`, standard error is at most a short usage line or a "No such file" message, so the pipe cannot fill and block the process.

Take two examples, the file `session/refresh.dpapi` after a save, and a path under the test folder that does not exist. On a Linux host the file gives "600" before and after the change. On a macOS host it gives "" today; with the new lines the format becomes `-f %Lp` and it gives "600". For the missing path, today's helper returns "" on any host. The new helper throws, and the message shows the exit code and the error text from `stat`.

A check of the reader itself belongs in the file too. Otherwise the only evidence that `Mode` works is the privacy tests passing, and a wrong reader makes those fail for the wrong reason. I will add a libc `chmod` import beside `symlink` and `chown`. The XML comment above them says these calls return 0 on success and are compared against 0, and that stays true for `chmod`. The mode is passed as an int built with `Convert.ToInt32("640", 8)`, so the octal value is readable in the source. `mode_t` is narrower on macOS, but the low bits reach the callee the same way.

The new case writes a probe file in the per-test folder and sets it to 640. It also sets the per-test folder to 750. It asserts that `Mode` returns exactly "640" and "750". These values deliberately differ from the 600 and 700 the store sets, so the test cannot pass by accident if the reader echoed a fixed answer. Last, it asserts that reading a missing path throws `InvalidOperationException`, which pins the new failure behaviour. Leaving the folder at 750 does not get in the way of `Dispose`, because the owner keeps full rights to delete it recursively.

The header comment has to change with this. It now says permissions are read with the stat tool and libc is called for symlink and chown. It should say the tool is used in its GNU or BSD form and that chmod is called too. The comment inside `Mode`, which explains `-c %a` with the 600 example, also becomes the place to explain both forms.

Nothing else moves. `DpapiRefreshStore`, `LibraryRenderDiagnostics` and the repository error codes are used exactly as before. The expected strings in the three existing tests stay the same, and the per-test folder lifecycle in the constructor and `Dispose` is unchanged. The change only affects how permission bits are read and how a failed read is reported, plus one case that proves the reader on whatever host runs the suite.

@@ -1,8 +1,9 @@
 /*
  * Exercises the private file handling of DpapiRefreshStore and the status file of
- * LibraryRenderDiagnostics on a Unix-like host. It reads permissions with the stat tool and calls
- * libc for symlink and chown. Each test gets a new folder under the temp path, created in the
- * constructor and removed recursively in Dispose.
+ * LibraryRenderDiagnostics on a Unix-like host. It reads permissions with the stat tool, in its
+ * GNU form on Linux and its BSD form on macOS and FreeBSD, and calls libc for symlink, chown and
+ * chmod. Each test gets a new folder under the temp path, created in the constructor and removed
+ * recursively in Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         private const string Credential = "abcdefghijklmnopqrstu-ABCDEFGHIJKLMNOPQRS_0";
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lannevo-native-" + Guid.NewGuid().ToString("N"));
 
+        // BSD stat (macOS, FreeBSD) does not know the GNU -c option and takes -f with its own
+        // format letters instead.
+        private static readonly bool BsdStat = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD);
+
         public NativeTests() { Directory.CreateDirectory(folder); }
         public void Dispose() { Directory.Delete(folder, true); }
 
@@ -33,12 +38,22 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int chown(string path, int owner, int group);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int chmod(string path, int mode);
+
         private static string Mode(string path) {
-            // stat -c %a prints the permission bits in octal, for example 600 for a file that only
-            // its owner may read and write.
-            using (Process stat = Process.Start(new ProcessStartInfo("stat", "-c %a \"" + path + "\"") { RedirectStandardOutput = true, UseShellExecute = false })) {
+            // GNU stat -c %a and BSD stat -f %Lp both print the permission bits in octal, for
+            // example 600 for a file that only its owner may read and write.
+            string format = BsdStat ? "-f %Lp" : "-c %a";
+            ProcessStartInfo start = new ProcessStartInfo("stat", format + " \"" + path + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            using (Process stat = Process.Start(start)) {
                 string mode = stat.StandardOutput.ReadToEnd().Trim();
+                string error = stat.StandardError.ReadToEnd().Trim();
                 stat.WaitForExit();
+                // A missing path or an unknown option makes stat fail with empty output; say so
+                // instead of letting the caller compare its expected mode against nothing.
+                if (stat.ExitCode != 0 || mode.Length == 0)
+                    throw new InvalidOperationException("stat " + format + " failed for " + path + " (exit " + stat.ExitCode + "): " + error);
                 return mode;
             }
         }
@@ -91,5 +106,19 @@
             Assert.Equal("600", Mode(file));
             Assert.Contains("\"phase\":\"PdfRender\",\"view\":\"Schematic\",\"page\":7,\"category\":\"InvalidData\"", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ModeReadsHostPermissions() {
+            // Pins the stat call itself on this host, so a wrong format shows up here and not as
+            // a puzzling mismatch in the privacy tests. The modes differ from the 600 and 700 the
+            // store sets, so a reader that echoes a fixed answer cannot pass.
+            string file = Path.Combine(folder, "probe");
+            File.WriteAllText(file, "probe");
+            Assert.Equal(0, chmod(file, Convert.ToInt32("640", 8)));
+            Assert.Equal("640", Mode(file));
+            Assert.Equal(0, chmod(folder, Convert.ToInt32("750", 8)));
+            Assert.Equal("750", Mode(folder));
+            Assert.Throws<InvalidOperationException>(() => Mode(Path.Combine(folder, "missing")));
+        }
     }
 }
